A booking history item should report what its row held, but for the optional references it cannot. The booking module, reference booking, operation journal, recurring and participation references all return an empty Guid both when the column was DBNull and when an empty Guid was really stored. Anyone reviewing a booking's history therefore cannot tell "never set" from "set to an empty value". Callers should be able to ask, for each of these five references, whether the row held a value. The existing reference properties must keep their types and return what they return today.

The weakness is stated in the class itself: the summary on m_IDApplicationBookingModule says that a stored empty Guid and a missing one look the same to callers. For a type whose purpose is to show a past version of a record, that is a loss of information. Somebody comparing two versions of a booking may want to know exactly this, and the object has already thrown the answer away by the time a property is read.

The cause is in RefreshMember. Each optional Guid column is tested against System.DBNull, converted with DWConvertion.ToGuid when it is present, and replaced by Guid.Empty when it is not. The test knows the answer, but only its consequence is kept. After the else branch has run, the field holds a perfectly ordinary Guid value, and nothing next to it records which branch produced it.

The same collapse happens five times: for the module column, ReferenceBooking, ReferenceOperationJournal, RecurringReference and ParticipationReference. I want to treat all five together. Solving it for the module alone would leave four properties with the same ambiguity, and a reader of the class would have to remember which references can be trusted to distinguish the two cases and which cannot.

Take a row whose ReferenceBooking cell is DBNull. Under the present lines m_ReferenceBooking becomes Guid.Empty, and the property returns that. Now take a row whose ReferenceBooking cell holds 00000000-0000-0000-0000-000000000000. The conversion branch runs, ToGuid probably hands back the same empty Guid, and the property returns Guid.Empty again. Two different rows give one indistinguishable answer. With the new lines both rows still give Guid.Empty from ReferenceBooking, but HasReferenceBooking is false for the first and true for the second.

An ordinary row is the other useful example. If RecurringReference holds 11111111-1111-1111-1111-111111111111, the property returns that Guid today and continues to do so, and HasRecurringReference is true. So in the common case the new answer agrees with what a caller would guess by comparing against Guid.Empty. Only the stored empty Guid makes the two disagree, and that is precisely the case the comparison gets wrong.

The most direct alternative is to make the five properties return Guid? and give null for DBNull. It reads well, but it changes the public type of existing members. Code that assigns one of them to a Guid would stop compiling, and a comparison with Guid.Empty would still compile yet quietly turn false for a missing reference. The second effect is worse than the first, because nothing would point it out. Separate boolean properties leave every present use intact.

I also consider returning some special non-empty Guid for a missing column. That would only move the ambiguity to another value, and it would break anyone who relies on Guid.Empty for an absent reference, which is the documented behaviour here. The substitution stays exactly as it is, and the additional fact travels beside it in its own field.

For the polarity I choose a positive name, Has followed by the reference, where true means that the column held something. A fresh object has false in every flag and Guid.Empty in every Guid field, so the two defaults agree even before a row is applied. A negative flag would start out claiming that the columns were filled. The one risk is that someone reads Has as "points to a real booking", so each property's summary says that a stored empty Guid counts as a value.

Where the flag is assigned matters a little. I could compute it once before the if and then branch on it, which is shorter. But if ToGuid then throws on a malformed cell, the flag would already describe the new row while the Guid still belonged to the previous one. Setting the flag after the field inside each branch avoids that: when the conversion fails, that reference and its flag both keep their earlier state, so the pair never contradicts itself.

Both branches have to assign the flag, not just the conversion branch. The same object can be refreshed more than once, and RefreshMember overwrites its fields in place. If only the present case set a flag, an item that had a ParticipationReference in one row and DBNull in the next would return Guid.Empty and still claim that a value was there. Writing true and false explicitly makes the result depend only on the last row applied.

The new getters need the same lazy step as the existing ones: call GetMembers while Loaded is false, then read the field. Without it, asking HasReferenceBooking before touching any other property would answer from the default and report a missing reference regardless of the row. That would be an especially nasty mistake, since it would depend on the order in which a caller happens to read the properties.

Two comments have to move with the behaviour. The summary on the module field says the two cases look the same to callers, which stops being true. The remark in the ReferenceBooking getter says that Guid.Empty means the column was DBNull; that is already too strong, since a stored empty Guid takes the other branch and probably comes out equal. It should name both causes and point to the property that separates them. The pattern comment above the module conversion also gains a mention of the flag.

Nothing is demanded of the database. No additional column is read, and the columns concerned are already looked up by these lines, so a row that can be applied today can still be applied. The existing Guid assignments run under the same conditions and in the same order as before. I place the five new properties together, after the existing reference properties and ahead of AuditChecksum, because they answer one question and are easier to find as a group.

A test should apply a row to a history item and check each reference in three states: DBNull, a stored empty Guid and an ordinary Guid, expecting false, true and true, with the Guid properties giving Guid.Empty, Guid.Empty and the stored value. It should also refresh one item from a filled row to a DBNull row and back, to catch a stale flag. Giving the five columns different states within one row would reveal a flag wired to the wrong column, the likeliest slip in such repetitive code. Since RefreshMember is internal, the test probably needs access to the assembly's internals.

@@ -31,10 +31,24 @@
       private Guid m_IDBookingType;
 
       /// <summary>
-      /// Guid.Empty here also stands for a DBNull module column, so a stored empty Guid and a
-      /// missing one look the same to callers.
+      /// Guid.Empty here also stands for a DBNull module column. m_HasApplicationBookingModule
+      /// tells a stored empty Guid from a missing one.
       /// </summary>
       private Guid m_IDApplicationBookingModule;
+
+      /// <summary>
+      /// One flag per optional Guid column. Each is true when the column held a value in the last
+      /// applied row, even an empty Guid, and false when it was DBNull.
+      /// </summary>
+      private bool m_HasApplicationBookingModule;
+
+      private bool m_HasReferenceBooking;
+
+      private bool m_HasReferenceOperationJournal;
+
+      private bool m_HasRecurringReference;
+
+      private bool m_HasParticipationReference;
 
       /// <summary>
       /// Filled through Convert.ToInt32, so any numeric cell type that fits in an int is accepted.
@@ -150,14 +164,17 @@
          m_IDApplicationBookingStore = DWConvertion.ToGuid(dr["IDApplicationBookingStore"]);
          m_IDBookingType = DWConvertion.ToGuid(dr["IDBookingType"]);
          // Every optional Guid column follows this pattern: it is converted when present, and
-         // Guid.Empty is stored otherwise.
+         // Guid.Empty is stored otherwise. Its flag is set after the field, so a failed conversion
+         // leaves both with their previous values.
          if (!(dr["IDApplicationBookingModule"] is System.DBNull))
          {
             m_IDApplicationBookingModule = DWConvertion.ToGuid(dr["IDApplicationBookingModule"]);
+            m_HasApplicationBookingModule = true;
          }
          else
          {
             m_IDApplicationBookingModule = Guid.Empty;
+            m_HasApplicationBookingModule = false;
          }
          // Convert.ToInt32 throws InvalidCastException on DBNull, so BookingNumber and Year must
          // be filled in the row.
@@ -251,18 +268,22 @@
          if (!(dr["ReferenceBooking"] is System.DBNull))
          {
             m_ReferenceBooking = DWConvertion.ToGuid(dr["ReferenceBooking"]);
+            m_HasReferenceBooking = true;
          }
          else
          {
             m_ReferenceBooking = Guid.Empty;
+            m_HasReferenceBooking = false;
          }
          if (!(dr["ReferenceOperationJournal"] is System.DBNull))
          {
             m_ReferenceOperationJournal = DWConvertion.ToGuid(dr["ReferenceOperationJournal"]);
+            m_HasReferenceOperationJournal = true;
          }
          else
          {
             m_ReferenceOperationJournal = Guid.Empty;
+            m_HasReferenceOperationJournal = false;
          }
          if (!(dr["OperationCode"] is System.DBNull))
          {
@@ -344,18 +365,22 @@
          if (!(dr["RecurringReference"] is System.DBNull))
          {
             m_RecurringReference = DWConvertion.ToGuid(dr["RecurringReference"]);
+            m_HasRecurringReference = true;
          }
          else
          {
             m_RecurringReference = Guid.Empty;
+            m_HasRecurringReference = false;
          }
          if (!(dr["ParticipationReference"] is System.DBNull))
          {
             m_ParticipationReference = DWConvertion.ToGuid(dr["ParticipationReference"]);
+            m_HasParticipationReference = true;
          }
          else
          {
             m_ParticipationReference = Guid.Empty;
+            m_HasParticipationReference = false;
          }
          // AuditChecksum is the last column read. A DBNull cell gives null.
          if (!(dr["AuditChecksum"] is System.DBNull))
@@ -629,7 +654,8 @@
       {
          get
          {
-            // Guid.Empty means the ReferenceBooking column was DBNull.
+            // Guid.Empty when the ReferenceBooking column was DBNull or held an empty Guid.
+            // HasReferenceBooking tells the two apart.
             if (!Loaded) GetMembers();
             return m_ReferenceBooking;
          }
@@ -784,6 +810,81 @@
       }
       #endregion
 
+      #region Property: HasApplicationBookingModule
+      /// <summary>
+      /// True when the IDApplicationBookingModule column held a value, even an empty Guid. False
+      /// when it was DBNull.
+      /// </summary>
+      public bool HasApplicationBookingModule
+      {
+         get
+         {
+            if (!Loaded) GetMembers();
+            return m_HasApplicationBookingModule;
+         }
+      }
+      #endregion
+
+      #region Property: HasReferenceBooking
+      /// <summary>
+      /// True when the ReferenceBooking column held a value, even an empty Guid. False when it was
+      /// DBNull.
+      /// </summary>
+      public bool HasReferenceBooking
+      {
+         get
+         {
+            if (!Loaded) GetMembers();
+            return m_HasReferenceBooking;
+         }
+      }
+      #endregion
+
+      #region Property: HasReferenceOperationJournal
+      /// <summary>
+      /// True when the ReferenceOperationJournal column held a value, even an empty Guid. False
+      /// when it was DBNull.
+      /// </summary>
+      public bool HasReferenceOperationJournal
+      {
+         get
+         {
+            if (!Loaded) GetMembers();
+            return m_HasReferenceOperationJournal;
+         }
+      }
+      #endregion
+
+      #region Property: HasRecurringReference
+      /// <summary>
+      /// True when the RecurringReference column held a value, even an empty Guid. False when it
+      /// was DBNull.
+      /// </summary>
+      public bool HasRecurringReference
+      {
+         get
+         {
+            if (!Loaded) GetMembers();
+            return m_HasRecurringReference;
+         }
+      }
+      #endregion
+
+      #region Property: HasParticipationReference
+      /// <summary>
+      /// True when the ParticipationReference column held a value, even an empty Guid. False when
+      /// it was DBNull.
+      /// </summary>
+      public bool HasParticipationReference
+      {
+         get
+         {
+            if (!Loaded) GetMembers();
+            return m_HasParticipationReference;
+         }
+      }
+      #endregion
+
       #region Property: AuditChecksum
       public string AuditChecksum
       {
